Callers that already know both a drive's model and its config ID have no direct way to get that one drive. They must fetch the whole model list, check it for null and search it by config ID themselves. The data model already guarantees that a model and config ID pair is unique, so it should answer that lookup itself. The model should be matched case-insensitively as usual, and the result should be null when nothing matches.

Today the class stores drives in `_data`, keyed by the upper-cased model. `AddDrive` rejects a second drive with the same model and `ConfigId` unless the two are equal, and says so in a comment. The reason given is that lookups could otherwise not tell them apart. The only lookup offered is `GetDrives(model)`, which returns every drive for the model wrapped in a `ReadOnlyCollection`, or null for a null or unknown model. So the uniqueness the class enforces never pays off for callers. Anyone who wants one drive has to null-check the collection and then repeat the `ConfigId` comparison that `AddDrive` already does. If they compare config IDs differently, for example case-insensitively, they can end up disagreeing with the conflict check.

I want a public `GetDrive(model, configId)` that returns the single matching drive or null. It should compare `ConfigId` with `==` exactly as `AddDrive` does, so the lookup and the conflict rule can never disagree. At most one drive can match, so `FirstOrDefault` is exact and not a guess. I don't want `GetDrive` to call `GetDrives` and scan the read-only wrapper, because that allocates a wrapper just to search it. Instead I pull the null check and the upper-casing into a private `FindDrives` helper that returns the live list or null. Both public methods use it, so the model key is normalised in one place. The helper uses `TryGetValue` in place of `ContainsKey` plus the indexer, which saves a second hash lookup and behaves the same. `GetDrives` keeps its contract: null for a null or unknown model, and otherwise a read-only wrapper over the live list. I keep its comment, which stays true. I also reword the comment in `AddDrive` so it names `GetDrive` as the lookup that depends on the uniqueness rule.

On edge cases: a null model gives null from both methods. A null `configId` is compared with `==` just as in `AddDrive`, so it finds a drive stored with a null `ConfigId`, which keeps the two sides consistent. The model is matched case-insensitively and the config ID case-sensitively. That asymmetry is already in `AddDrive`, and I keep it rather than quietly change which drives count as conflicts.

Here is an example, using the drives the tests add: model "SSDPX1TB01" with config IDs "A1" and "B2". Today a caller needs `GetDrives("ssdpx1tb01")`, which returns two drives, and then has to pick "B2" out of them. With the new method, `GetDrive("ssdpx1tb01", "B2")` returns the drive whose `ProductModuleName` is "SSD X2". `GetDrive("SSDPX1TB01", "a1")` returns null because config IDs are exact, and `GetDrive("UNKNOWN", "A1")` returns null. `GetDrives("SSDPX1TB01").Count` is still 2, and the existing throw on the conflicting "A1" drive is untouched.

A test should pin down five things: the case-insensitive model match, the case-sensitive config ID miss, null for an unknown model, null for a null model, and that `GetDrives` still returns the same count after the refactor.

@@ -25,7 +25,7 @@
                 List<SsdDrive> drives = this._data[model];
 
                 // Two drives with the same model and config ID must be identical by value.
-                // Otherwise lookups could not tell them apart, so the drive is rejected with an
+                // Otherwise GetDrive could not tell them apart, so the drive is rejected with an
                 // exception.
                 SsdDrive existingConflictingDrive = drives.FirstOrDefault(d => d.ConfigId == drive.ConfigId);
                 if (existingConflictingDrive != null) {
@@ -50,15 +50,42 @@
         /// <param name="model"></param>
         /// <returns>A list of drives with the provided model</returns>
         public ReadOnlyCollection<SsdDrive> GetDrives(string model) {
+            List<SsdDrive> drives = this.FindDrives(model);
+
+            // Returns null rather than an empty collection for a null or unknown model. The
+            // returned wrapper is read-only, but it is still backed by the live list.
+            return drives != null ? new ReadOnlyCollection<SsdDrive>(drives) : null;
+        }
+
+        /// <summary>
+        /// Get the single drive with the provided model and config ID.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="configId"></param>
+        /// <returns>The matching drive, or null if the model or config ID is unknown</returns>
+        public SsdDrive GetDrive(string model, string configId) {
+            List<SsdDrive> drives = this.FindDrives(model);
+            if (drives == null) {
+                return null;
+            }
+
+            // Config IDs are compared exactly, the same way AddDrive detects conflicts, so at
+            // most one drive can match.
+            return drives.FirstOrDefault(d => d.ConfigId == configId);
+        }
+
+        /// <summary>
+        /// Find the live list of drives for a model, matching the model case-insensitively.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>The list of drives, or null for a null or unknown model</returns>
+        private List<SsdDrive> FindDrives(string model) {
             if (model == null) {
                 return null;
             }
 
-            var testModel = model.ToUpperInvariant();
-
-            // Returns null rather than an empty collection for a null or unknown model. The
-            // returned wrapper is read-only, but it is still backed by the live list.
-            return this._data.ContainsKey(testModel) ? new ReadOnlyCollection<SsdDrive>(this._data[testModel]) : null;
+            List<SsdDrive> drives;
+            return this._data.TryGetValue(model.ToUpperInvariant(), out drives) ? drives : null;
         }
 
         public SsdDriveData() {
